On the input-options panel, picking one of the two joypad modes updates the on-screen buttons panel straight away, but picking tilt or slider only changes the stored mode. A player who goes from a joypad mode to tilt or slider therefore gets no refresh of that panel at that moment, and the buttons of the mode just left can stay on screen. The panel should be brought in line with the selection whichever of the four modes is chosen, from either of its two buttons. The resulting mode flags, the button order and the Back button's behaviour should stay as they are.

The input-options panel has eight mode buttons, two for each of the four modes. Each branch writes input_Buttons_Use, input_ButtonsTablet_Use and input_Slider_Use and then returns. The four joypad branches also call RealTime_Input_Buttons_Panel_SwitchByBool after writing the flags. The two tilt branches and the two slider branches stop at the flags. The comment above the joypad branches even records this asymmetry, but gives no reason for it.

The asymmetry is the fault. Going by its name and by where it is called, RealTime_Input_Buttons_Panel_SwitchByBool brings the on-screen buttons panel into line with the flags. That is needed when a joypad mode is switched on, and just as much when one is switched off, because leaving a joypad mode is exactly when a panel should go away. As it stands, whatever the last joypad press did to the panel is left alone by a following tilt or slider press.

Take a player who presses "Joypad" and then "Tilts". After the first press the flags are true, false, false and the refresh runs. After the second press the flags are false, false, false and the method returns with no refresh, so the panel is still in the state that the first press gave it. With the change, the second press leaves the same three false flags and then runs the refresh, which sees that no button mode is chosen.

The slider case has the same shape. Starting from "Joypad Tablets" the flags are false, true, false, and pressing "Slider" makes them false, false, true. Today nothing is refreshed at that point, so the tablet buttons can remain although input_ButtonsTablet_Use has just gone false. Afterwards the flags are still false, false, true, but the refresh follows them in the same press.

The smallest repair is to add the missing call to four branches. I prefer not to stop there, because the omission comes from the way the code is laid out. The same three assignments are written eight times, with a fourth line that some copies have and some lack, and nothing makes the gap stand out. One small method that takes the three flags, stores them and then refreshes the panel makes the two steps inseparable. Each branch then says only which mode it selects.

I also consider replacing the three flags with a single mode value, which would rule out two of them being true at once. That is too large for this fault. The flags are fields that the game's input code probably reads directly, and they are probably part of what GamePrefs.Options_Save stores, so their names and meaning should not move. Passing three bools is a little plain, but it matches the flags one for one and keeps tilt expressed as all three false, which is how the "Tilts_tichka" hit test already derives its state.

Another option is to leave the branches alone and rely on the Back button, which calls RealTime_OptionsInputSelection_Reset before the panel closes. That reset probably puts the in-game input right in the end, and I still have to check how much of the buttons panel it covers. Even if it covers all of it, the player sees a stale panel while still choosing, and the joypad branches already show that an immediate update is intended. So Back stays exactly as it is, with its save, reset and close in the same order.

Order inside the new method matters. The refresh takes no arguments, so it can only learn the mode from the fields, and all three must be written before it runs. The joypad branches already work in that order, and I keep it. The joypad presses therefore behave as they do now: the same flag values, then the same single call, then the return.

Pressing the mode that is already active is the edge case to think about. A second press on "Joypad" already repeats the refresh today, so repeated calls are evidently acceptable for the joypad modes. A second press on "Tilts" or "Slider" will now do the same, where before it only rewrote equal values. I see no need for a check on whether the mode has changed. It would add a condition for no visible gain, and it would skip the refresh in the one situation where pressing again could correct a panel that is out of step.

The hit tests must not change. Every branch keeps its own call to GUIMy.Button_HitTest_And_Update, with the same button name and the same third argument, and the && !onlyUpdate guard still stands in front of every action. It is tempting to join the two buttons of a mode with an or, since they do the same thing, but short-circuiting would then skip the second hit test whenever the first one succeeds, even with onlyUpdate set. The general GUI update passes onlyUpdate through to this method, so I leave that structure alone and replace only the branch bodies.

One assumption has to be confirmed before I rely on this: RealTime_Input_Buttons_Panel_SwitchByBool must cope with neither button flag being set, and should turn the buttons off in that case. Its name suggests that it does, but until now these branches have only called it with one button flag true. Two comments need attention as well. The remark that only the button modes make the call becomes false and has to go, and the method summary should say that every mode button now refreshes the panel.

A test should go through all eight buttons and check the flags after each press: all false for both tilt buttons, and exactly one true for each of the other six. It should then press a joypad button followed by a tilt button, and a tablet button followed by a slider button, and check that the on-screen buttons are gone before Back is touched. A switch from "Joypad" to "Joypad Tablets" should still swap one set for the other. Last, a press with onlyUpdate true should change neither the flags nor the panel.

@@ -18,9 +18,10 @@
 
 	/// <summary>
 	/// There are four input modes: tilt (all three flags false), buttons, tablet buttons and
-	/// slider. Every branch below leaves at most one flag true. Each mode has two buttons that do
-	/// the same thing. The "_tichka" one gets its mode's current state as the third hit-test
-	/// argument, and the plain one gets false.
+	/// slider. Every mode button below leaves at most one flag true and refreshes the on-screen
+	/// buttons panel, so the panel follows the choice at once and not only for the button modes.
+	/// Each mode has two buttons that do the same thing. The "_tichka" one gets its mode's current
+	/// state as the third hit-test argument, and the plain one gets false.
 	/// </summary>
 	void GUI_Update_When_GUI_Is_On__OptionsInputSelection( bool onlyUpdate = false)
 	{
@@ -39,65 +40,58 @@
 			// Tilt has no flag of its own, so its checkbox is passed true only when none of the
 			// three flags is set.
 			if(GUIMy.Button_HitTest_And_Update (cur_Panel, "Tilts_tichka", !(input_Buttons_Use || input_ButtonsTablet_Use || input_Slider_Use)) && !onlyUpdate){
-				input_Buttons_Use = false;
-				input_ButtonsTablet_Use = false;
-				input_Slider_Use = false;
+				GUI_OptionsInputSelection_Mode_Set(false, false, false);
 				return;
 			}
 			if(GUIMy.Button_HitTest_And_Update (cur_Panel, "Tilts", false) && !onlyUpdate) {
-				input_Buttons_Use = false;
-				input_ButtonsTablet_Use = false;
-				input_Slider_Use = false;
-				return;
-			}
-
-			// Only the two button modes call RealTime_Input_Buttons_Panel_SwitchByBool after
-			// changing the flags. The tilt and slider branches do not call it.
+				GUI_OptionsInputSelection_Mode_Set(false, false, false);
+				return;
+			}
+
 			if(GUIMy.Button_HitTest_And_Update (cur_Panel, "Joypad_tichka", input_Buttons_Use) && !onlyUpdate){
-				input_Buttons_Use = true;
-				input_ButtonsTablet_Use = false;
-				input_Slider_Use = false;
-				RealTime_Input_Buttons_Panel_SwitchByBool();
+				GUI_OptionsInputSelection_Mode_Set(true, false, false);
 				return;
 			}
 			if(GUIMy.Button_HitTest_And_Update (cur_Panel, "Joypad", false) && !onlyUpdate) {
-				input_Buttons_Use = true;
-				input_ButtonsTablet_Use = false;
-				input_Slider_Use = false;
-				RealTime_Input_Buttons_Panel_SwitchByBool();
+				GUI_OptionsInputSelection_Mode_Set(true, false, false);
 				return;
 			}
 
 			if(GUIMy.Button_HitTest_And_Update (cur_Panel, "Joypad_tichka Tablets", input_ButtonsTablet_Use) && !onlyUpdate){
-				input_Buttons_Use = false;
-				input_ButtonsTablet_Use = true;
-				input_Slider_Use = false;
-				RealTime_Input_Buttons_Panel_SwitchByBool();
+				GUI_OptionsInputSelection_Mode_Set(false, true, false);
 				return;
 			}
 			if(GUIMy.Button_HitTest_And_Update (cur_Panel, "Joypad Tablets", false) && !onlyUpdate) {
-				input_Buttons_Use = false;
-				input_ButtonsTablet_Use = true;
-				input_Slider_Use = false;
-				RealTime_Input_Buttons_Panel_SwitchByBool();
+				GUI_OptionsInputSelection_Mode_Set(false, true, false);
 				return;
 			}
 
 			if(GUIMy.Button_HitTest_And_Update (cur_Panel, "Slider_tichka", input_Slider_Use) && !onlyUpdate){
-				input_Buttons_Use = false;
-				input_ButtonsTablet_Use = false;
-				input_Slider_Use = true;
+				GUI_OptionsInputSelection_Mode_Set(false, false, true);
 				return;
 			}
 			if(GUIMy.Button_HitTest_And_Update (cur_Panel, "Slider", false) && !onlyUpdate) {
-				input_Buttons_Use = false;
-				input_ButtonsTablet_Use = false;
-				input_Slider_Use = true;
+				GUI_OptionsInputSelection_Mode_Set(false, false, true);
 				return;
 			}
 
 		}		
 
+	}
+
+	/// <summary>
+	/// Selects one input mode. At most one argument may be true, and all three false means tilt.
+	/// The buttons panel is refreshed for every mode, because leaving a button mode for tilt or
+	/// slider has to update the on-screen buttons just as entering one does.
+	/// </summary>
+	void GUI_OptionsInputSelection_Mode_Set( bool buttons_Use, bool buttonsTablet_Use, bool slider_Use ){
+
+		// The refresh takes no arguments, so all three flags are written before it is called.
+		input_Buttons_Use = buttons_Use;
+		input_ButtonsTablet_Use = buttonsTablet_Use;
+		input_Slider_Use = slider_Use;
+
+		RealTime_Input_Buttons_Panel_SwitchByBool();
 	}
 
 	/// <summary>
